The text built for an event-action rule names its source, event, target and action, but never says that the rule has a pause. Two rules that differ only in their pause therefore read exactly the same. Callers should be able to ask for the pause as part of that description. A rule without a pause should gain nothing, and a pause of a day or longer must not read as a shorter one. This has to be opt-in: existing descriptions, and the pause text already shown in the rule table and the rule wizard, must stay as they are.

The rule branch of GetDisplayString builds its description from the type name and four ids: SourceId, EventId, TargetId and ActionId. Nothing about the pause goes in. If two rules share those four ids and one waits 90000 ms while the other does not wait, both produce the same string, and someone choosing between them in a list has nothing to go on. The rule does carry the data, since the rule table and the wizard already pass its PauseTime and PauseMode to GetTimerString.

The obvious source for the missing text is therefore GetTimerString, which already combines the duration with the pause-mode caption through a resource format. Composing a second wording inside the description would give the same setting two vocabularies and would need new captions. I would rather call the existing helper and put its result in parentheses after the action, where it reads as a remark on the whole rule and leaves the part around the " > " alone.

Reusing it exposes a limit, though. It turns the millisecond count into a DateTime counted from tick zero and prints it with a time-of-day format. For 90000 ms that is midnight plus one minute thirty, which is fine. For 90000000 ms, which is 25 hours, the DateTime is one in the morning on the second day, and a time-of-day format prints the same text as for 3600000 ms, a single hour. The parameter is an int of milliseconds, so values of more than twenty days fit. A description meant to tell rules apart should not make a 25-hour pause look like one hour.

I considered correcting that for everyone inside GetTimerString, but the table and the wizard would then show different text for long pauses without having asked for it. So the day count becomes an optional argument, showDays, which is off by default, and only the rule description turns it on. With it on and at least one whole day in the span, the day number and a dot go in front of the time, the way TimeSpan itself writes days. That needs no translated word for "day". The 25-hour pause then starts with "1." followed by the time text it has today, while 90000 ms has zero whole days and comes out unchanged even with the option on.

The description gets its own switch, showPause, as the last optional parameter of GetDisplayString, also off by default. The detail view model that calls it passes the object, the cache and true for html, so it still compiles against the longer signature and gets the description it gets now. Putting the parameter last means no positional argument changes meaning. Making the pause unconditional would be shorter, but it would lengthen the description of every rule with a pause already on display, and some of those places are probably narrow.

A rule with a zero or negative PauseTime needs care. GetTimerString returns an empty string for it, so the description must check for that before adding parentheses, or such a rule would end in an empty pair. With the check, a rule with PauseTime 0 gives the same string whether showPause is on or off. A rule with 90000 gives the present description, then a space and the timer text in parentheses. Other object kinds have no use for the switch and ignore it, which is worth a comment at the top of the method. The timer text carries no image tag, so html mode simply gets it as plain text after the action title.

The overview comment at the head of the class describes what GetDisplayString puts into rule descriptions, so it should mention the optional pause as well.

Tests should pin the default first: the same rule with and without a pause gives identical text when showPause is not passed. With it on, PauseTime 0 adds nothing and 90000 adds the parenthesised text. For GetTimerString, 90000000 and 3600000 should match without showDays and differ with it, and exactly 86400000 should already carry the "1." prefix, because the check is for more than zero whole days.

@@ -4,7 +4,8 @@
  * an id of 0 (or the default storage id) gives a default caption, and a missing object gives a
  * "missing" caption with the id appended. ComposeTitleWithId appends the id only when the ShowIds
  * setting is on and the id is non-zero. GetDisplayString branches on the object kind, building
- * rule and shared-channel descriptions from resource titles looked up in an EntitySet. The
+ * rule and shared-channel descriptions from resource titles looked up in an EntitySet; a rule
+ * description can also carry the pause of the rule when the caller asks for it. The
  * CreateUpdateRequestObjects overloads add Delete, then Create, then Update operations to an
  * UpdateRequest.
  */
@@ -70,7 +71,7 @@
 		}
 
 		//--------------------------------------------------------------------------
-		public static string GetTimerString( int pauseTime, EventActionRulePauseMode pauseMode )
+		public static string GetTimerString( int pauseTime, EventActionRulePauseMode pauseMode, bool showDays = false )
 		{
 			// A zero or negative pause time produces no timer text at all, not even the pause-mode
 			// caption.
@@ -80,9 +81,17 @@
 			// The millisecond count becomes a DateTime counted from tick zero so that a
 			// time-of-day format can render the duration; for example, 90000 ms is midnight plus 1
 			// min 30 s.
+			TimeSpan pause = TimeSpan.FromMilliseconds( pauseTime );
+			string timeText = new DateTime( pause.Ticks ).ToString( Properties.Resources.CsObjectHelpers_GetTimerString_TimeFormat );
+
+			// A time-of-day format drops whole days, so 25 hours would read like 1 hour. With
+			// showDays the day count is put in front, as TimeSpan writes it: "1." and the time.
+			if ( showDays && pause.Days > 0 )
+				timeText = pause.Days + "." + timeText;
+
 			return String.Format(
 				Properties.Resources.CsObjectHelpers_GetTimerString_Format,
-				new DateTime( TimeSpan.FromMilliseconds( pauseTime ).Ticks ).ToString( Properties.Resources.CsObjectHelpers_GetTimerString_TimeFormat ),
+				timeText,
 				GetPauseModeShortString( pauseMode ) );
 		}
 
@@ -186,8 +195,10 @@
 		}
 
 		//--------------------------------------------------------------------------
-		public static string GetDisplayString( this ICSObject csObject, EntitySet set, bool html = false, bool itemImage = false )
-		{
+		public static string GetDisplayString( this ICSObject csObject, EntitySet set, bool html = false, bool itemImage = false, bool showPause = false )
+		{
+			// showPause concerns event-action rules only; every other kind of object ignores it.
+
 			// Resources are described by their own title; any other object starts from its type
 			// info, taken from the object type.
 			var resource = csObject as IResource;
@@ -205,6 +216,16 @@
                 string description = csObjectInfo.Name + " " + GetResourceDisplayString( rule.SourceId, set, html ) +
 					GetResourceDisplayString( rule.EventId, set, html ) + " > " +
 					GetResourceDisplayString( rule.TargetId, set, html ) + GetResourceDisplayString( rule.ActionId, set, html );
+
+				if ( showPause )
+				{
+					// Days are shown here so that rules with long pauses can be told apart. A rule
+					// without a pause has an empty timer string and gets no parentheses.
+					string timer = GetTimerString( rule.PauseTime, rule.PauseMode, true );
+					if ( !String.IsNullOrEmpty( timer ) )
+						description += " (" + timer + ")";
+				}
+
 				return description;
 			}
             if ( csObject.ObjectType == CSObjectTypes.SharedChannel )
